The new-style references on a Plao record, GrididNew and SteelSlabDefidNew, are unsigned on the native side, but the wrapper only reads and writes them as int. Any id above int.MaxValue comes back negative, and a caller that holds such an id as an unsigned number has to reinterpret the bits before it can store it. Callers should be able to read and write both ids over their full unsigned range with no casting on their side. The existing int accessors must keep returning and storing exactly what they do today.

The wrapper holds a pointer to one native CYjkData_Plao record and forwards every getter and setter to a matching Module1 function. Most fields map one to one: int to int and double to double. The two new-style references are the exception. GetGrididNew and GetSteelSlabDefidNew cast the native return value to int. SetGrididNew and SetSteelSlabDefidNew take an int and cast it to uint before the native call. The comment in GetGrididNew states the consequence: the bits are kept, so 4294967295 comes back as -1.

For the "unset" style value that comment mentions, that is harmless. It stops being harmless once an id is larger than int.MaxValue. Suppose the native record holds 3000000000 as its grid id. GetGrididNew returns -1294967296 today, which is that value minus 4294967296. A caller that compares the result with an unsigned id from elsewhere, sorts by it, or prints it gets a wrong answer. The only remedy is for the caller to cast back to uint, and nothing in the wrapper's interface tells them that. The write side has the same problem. A caller holding 3000000000 as a uint cannot pass it to SetGrididNew(int) at all. They first have to write an unchecked cast to int themselves, and the wrapper then casts it straight back.

So the gap is in the interface, not in the native layer. The native functions evidently already speak uint: the setters pass a uint, and the getters' values are cast, so they are probably uint as well. That needs checking against the Module1 declarations, but the existing casts only make sense that way. What is missing is a path that does not pass through int.

I want a full-range path for both ids, and I want the int accessors left exactly as they are. A getter cannot be overloaded on its return type, so the unsigned reads need their own names. GetGrididNewUnsigned and GetSteelSlabDefidNewUnsigned sit next to the int versions and make the relationship obvious. Setters can be overloaded on their parameter type, so I add SetGrididNew(uint) and SetSteelSlabDefidNew(uint) beside the int ones. A caller with a uint in hand just calls the same method name, and the compiler picks the overload that needs no conversion.

I considered changing the int getters to return uint, or to throw when the value does not fit. Both change what current callers get. A caller relying on -1 for 4294967295 would start seeing a different number or an exception. Widening to long has the same problem: the signature changes and every call site that assigns the result to an int breaks. Adding separate accessors is the only option that leaves today's calls alone.

I also want a single native call site per field, so the two views cannot drift apart. The unsigned accessors become the ones that touch Module1 and the pointer. The int getter becomes unchecked((int)GetGrididNewUnsigned()), and the int setter becomes SetGrididNew(unchecked((uint)id)). The cast is the same bit reinterpretation as before. I write it as unchecked explicitly because the conversion, on a method result just as on the native call before, would otherwise follow the project's overflow-checking setting, and I do not want its behaviour to depend on that setting. The int-facing methods no longer dereference the pointer, so they can drop the unsafe modifier. SetSubKind already shows that a method without unsafe fits the file's style.

Overload resolution needs a closer look, because SetGrididNew(int) is already public. An int argument matches SetGrididNew(int) exactly, so existing calls with int variables or small literals bind as before. A uint argument matches the new overload exactly. For byte, sbyte, short and ushort arguments, both int and uint might look possible, but sbyte and short convert only to int, and for byte and ushort C# prefers the signed target over the unsigned one, so they still go to the int overload. A long argument had no implicit conversion before and still has none. One thing does change for the better: a literal such as 3000000000 is typed uint, so a call that failed to compile before now binds to the unsigned overload. Converting a method group to Action<int> still selects the int overload.

Inside the int setter, the call SetGrididNew(unchecked((uint)id)) passes a uint, so it resolves to the uint overload and cannot recurse into itself. The SteelSlabDefidNew pair is written the same way.

Example values, before and after. With 3000000000 stored natively, GetGrididNew returns -1294967296 both today and afterwards, and GetGrididNewUnsigned returns 3000000000. With 4294967295 stored, GetGrididNew still returns -1 and the unsigned getter returns 4294967295. On the write side, SetGrididNew(-1) stores 4294967295 today and still does, now by way of the uint overload. SetGrididNew(3000000000u) stores 3000000000 directly. Before, the caller had to write SetGrididNew(unchecked((int)3000000000u)) to get the same result.

The comments have to follow. The header comment says the New ids are "cast to and from int". After the change that is only one of two views, so it should say they can be read and written either as uint over their full range or as int with the bits reinterpreted. The comment in GetGrididNew moves with the int getter and gains a pointer to the unsigned getter for ids above int.MaxValue. The comment in SetGrididNew says SetSteelSlabDefidNew "does the same"; with overloads present, that should name the int overload specifically. The comment in GetGridID says the old-style id is independent of GetGrididNew, and that is still true of both new-style views, so I name both there. GetSteelSlabDefID has no such note at all, although the header says it is the old-style counterpart of SteelSlabDefidNew. A matching line there makes clear that the unsigned accessors do not touch it.

Edge cases are limited to the conversion boundaries. On the read side, 2147483647 is the largest value both getters return unchanged. 2147483648 comes back as int.MinValue from the int getter and unchanged from the unsigned one. 0 is the same in both. On the write side, every int maps to exactly one uint and back, so an int round trip through SetGrididNew(int) and GetGrididNew is still lossless. A uint round trip through the new pair is lossless as well. Mixing the views, writing a uint and reading an int, gives the reinterpreted value, as it always has.

Nothing else in the class needs to change. GetGridPtr works from the record's grid pointer, not from either id. The old-style GridID and SteelSlabDefID accessors keep their own native functions. The base-class pointer set in Setvalue is unaffected.

A test should pin down four things, using the wrapper's own native record created by the constructor. First, for 0, 2147483647, 2147483648 and 4294967295 written through the uint setter, the unsigned getter returns the same value and the int getter returns the bit-reinterpreted value. Second, SetGrididNew(-1) still makes GetGrididNew return -1 and GetGrididNewUnsigned return 4294967295. Third, writing a New id leaves GetGridID and GetSteelSlabDefID unchanged. Fourth, the same checks pass for the SteelSlabDefidNew pair. A compile-level check that SetGrididNew(5) and SetGrididNew((short)5) still bind to the int overload guards the overload rules described above.

@@ -1,8 +1,9 @@
 /*
  * Exposes one native CYjkData_Plao record through getters and setters that each forward the stored
  * pointer to a matching Module1 function. It keeps two kinds of reference. GridID and
- * SteelSlabDefID are int ids. GrididNew and SteelSlabDefidNew are unsigned native ids, cast to and
- * from int. GetGridPtr returns a fresh Hi_CYjkData_Grid wrapper around the record's grid. Setvalue
+ * SteelSlabDefID are int ids. GrididNew and SteelSlabDefidNew are unsigned native ids; each can be
+ * read and written either as uint, over its full range, or as int with the bits reinterpreted.
+ * GetGridPtr returns a fresh Hi_CYjkData_Grid wrapper around the record's grid. Setvalue
  * also passes the pointer to Hi_CYjkData_App, so inherited members act on the same record.
  */
 using msclr.interop;
@@ -28,8 +29,8 @@
 
         public unsafe int GetGridID()
         {
-            // This old-style int grid id is independent of GetGrididNew; each has its own native
-            // setter.
+            // This old-style int grid id is independent of GetGrididNew and GetGrididNewUnsigned;
+            // each kind has its own native setter.
             return Module1.GetGridID_Plao(this.m_CYjkData_Plao);
         }
 
@@ -64,6 +65,8 @@
 
         public unsafe int GetSteelSlabDefID()
         {
+            // This old-style int id is independent of the unsigned SteelSlabDefidNew accessors;
+            // each kind has its own native setter.
             return Module1.GetSteelSlabDefID_Plao(this.m_CYjkData_Plao);
         }
 
@@ -82,16 +85,36 @@
             return Module1.GetThick_Plao(this.m_CYjkData_Plao);
         }
         
-        public unsafe int GetGrididNew()
+        /// <summary>
+        /// Reads the new-style grid id over its full unsigned range, as the native side stores it.
+        /// </summary>
+        public unsafe uint GetGrididNewUnsigned()
+        {
+            return Module1.GetGrididNew_Plao(this.m_CYjkData_Plao);
+        }
+
+        public int GetGrididNew()
         {
             // The unsigned native value is read back as int with its bits kept, so 4294967295
-            // returns as -1.
-            return (int)Module1.GetGrididNew_Plao(this.m_CYjkData_Plao);
-        }
-
-        public unsafe int GetSteelSlabDefidNew()
-        {
-            return (int)Module1.GetSteelSlabDefidNew_Plao(this.m_CYjkData_Plao);
+            // returns as -1. Ids above int.MaxValue come back negative here;
+            // GetGrididNewUnsigned returns them unchanged.
+            return unchecked((int)GetGrididNewUnsigned());
+        }
+
+        /// <summary>
+        /// Reads the new-style steel slab definition id over its full unsigned range, as the
+        /// native side stores it.
+        /// </summary>
+        public unsafe uint GetSteelSlabDefidNewUnsigned()
+        {
+            return Module1.GetSteelSlabDefidNew_Plao(this.m_CYjkData_Plao);
+        }
+
+        public int GetSteelSlabDefidNew()
+        {
+            // Same bit reinterpretation as GetGrididNew; GetSteelSlabDefidNewUnsigned returns the
+            // full unsigned value.
+            return unchecked((int)GetSteelSlabDefidNewUnsigned());
         }
 
         public unsafe Hi_CYjkData_Grid GetGridPtr()
@@ -156,16 +179,34 @@
             Module1.SetThick_Plao(this.m_CYjkData_Plao, d);
         }
 
-        public unsafe void SetGrididNew(int id)
+        /// <summary>
+        /// Writes the new-style grid id over its full unsigned range, without reinterpretation.
+        /// </summary>
+        public unsafe void SetGrididNew(uint id)
+        {
+            Module1.SetGrididNew_Plao(this.m_CYjkData_Plao, id);
+        }
+
+        public void SetGrididNew(int id)
         {
             // A negative id is reinterpreted before the call, so -1 is stored as 4294967295;
-            // SetSteelSlabDefidNew does the same.
-            Module1.SetGrididNew_Plao(this.m_CYjkData_Plao, (uint)id);
-        }
-
-        public unsafe void SetSteelSlabDefidNew(int id)
-        {
-            Module1.SetSteelSlabDefidNew_Plao(this.m_CYjkData_Plao, (uint)id);
+            // SetSteelSlabDefidNew(int) does the same. Ids above int.MaxValue go through the
+            // uint overload.
+            SetGrididNew(unchecked((uint)id));
+        }
+
+        /// <summary>
+        /// Writes the new-style steel slab definition id over its full unsigned range, without
+        /// reinterpretation.
+        /// </summary>
+        public unsafe void SetSteelSlabDefidNew(uint id)
+        {
+            Module1.SetSteelSlabDefidNew_Plao(this.m_CYjkData_Plao, id);
+        }
+
+        public void SetSteelSlabDefidNew(int id)
+        {
+            SetSteelSlabDefidNew(unchecked((uint)id));
         }
     }
 
